Choosing a template in the border toolbar's style picker should give the attached border exactly the template's values. Today the values are copied in, and then the refresh of the buttons writes whatever the buttons show back over them. Any value a button cannot represent exactly can be lost, and a border that has no line fails during that refresh. Refreshing the toolbar should never modify the border, whether it follows attaching an object or choosing a template. A refresh that fails should also not leave the toolbar silently ignoring the user's later edits.

The toolbar has two moments when it pushes a border into its buttons: when AttachObject receives a new one, and when copyStyleFrom has just applied a template. Both go through redisplayObject, but only AttachObject raises suppressUpdateData around the call. The comment in copyStyleFrom admits the difference: the redisplay runs without the flag, so the handlers write the copied values into currentData a second time. That second write looks harmless only if every button returns precisely what it was given.

I can't rely on that. What the handler stores is not the template's value but the button's current one, as in currentData.Line.Style = chooseLineStyle.LineStyle. The pickers are selection controls, so a value outside their list probably comes back as something else. Suppose a template sets a line weight of 7 and the weight picker has no such entry and reports 1. Under the present lines the border briefly holds 7 and then ends up at 1. Once the redisplay is suppressed it stays at 7, and the button merely shows its best approximation. The figure 1 is my assumption about the picker; the overwrite by whatever it reports is not.

The second case doesn't depend on picker details. Line fields are loaded only when the border has a Line, so a border without one is an accepted input to the redisplay. If the refresh after a template is reached with currentData.Line equal to null, the line style handler finds suppressUpdateData false and assigns through currentData.Line, which throws a NullReferenceException. With the flag raised, the same handler skips the assignment and goes on to the preview refresh. The shadow values that were copied just before stay in place.

The narrow remedy would be to set and clear the flag in copyStyleFrom too, mirroring AttachObject. I prefer not to, because the rule belongs to the redisplay itself: showing a border must not alter it, whoever asks. If each caller has to remember the flag, the next caller can forget it just as this one did. So redisplayObject takes ownership, and its existing body moves unchanged under the name loadButtonValues. AttachObject then no longer needs to touch the flag, since the loading it was protecting happens entirely inside that call.

Moving the flag also lets me fix how it is released. AttachObject clears it on its last line, so an exception anywhere before that leaves it true. A Windows Forms application can carry on after such an exception, and from then on every handler would refresh the previews while dropping the user's choice. A try/finally in redisplayObject closes that gap. The exception itself still propagates as it does now; I'm not hiding a failed load.

I restore the previous value rather than assigning false. The handlers notify the style picker during a load, and a picker that answered by raising its own change event would bring us back into redisplayObject. An inner call that cleared the flag outright would leave the rest of the outer load unprotected. I don't know that this happens today, but saving a local costs nothing and makes nesting safe.

For callers very little moves. The properties panes create this toolbar with the style picker available, so they are where the template path matters; the title pages switch the picker off and only attach borders, sometimes null, which still just disables the strip. Genuine edits arrive with the flag down and are written through as before. One thing I leave alone is applying a template that carries a line to a border that has none: that concerns the copying step, not the refresh, and still has to be checked separately.

A test should attach a border, apply a template whose line weight is outside the picker's entries, and assert that the border holds the template's weight afterwards. A second should drive a redisplay after a template for a border with a null Line and expect no exception. A third should make a load throw, then change the line style and assert that the new style reaches the border. The comments describing who raises the flag need to follow the move, including the summary at the top.

@@ -1,9 +1,10 @@
 /*
  * Provides a toolbar control that edits a Border's line style, line weight and line color and its
  * shadow weight and shadow color, with an optional style-template picker. AttachObject keeps the
- * Border, raises suppressUpdateData, and has redisplayObject push the Border's values into the
- * buttons. It then runs their change handlers so enabled states and previews refresh without any
- * value being written back. Each handler, on a user edit, writes its value into the shared
+ * Border and has redisplayObject push the Border's values into the buttons. redisplayObject raises
+ * suppressUpdateData while it loads them and runs their change handlers, so enabled states and
+ * previews refresh without any value being written back, both when an object is attached and when
+ * a template is chosen. Each handler, on a user edit, writes its value into the shared
  * currentData, tells the style picker the object changed, and repaints the strip. Choosing a
  * template in the style picker copies its values into currentData and redisplays them.
  */
@@ -177,10 +178,6 @@
         /// </summary>
         /// <param name="border"></param>
         public void AttachObject( Border border ) {
-            // Setting the flag first stops the handlers, which redisplayObject runs, from writing
-            // the just-loaded values back into the Border.
-            suppressUpdateData = true;
-
             // The Border is kept by reference, so later edits change the caller's object directly;
             // it may be null.
             currentData = border;
@@ -198,10 +195,7 @@
                 dropDownChooseStyle.OnObjectChanged();
             }
 
-            // The flag is cleared only after the redisplay, so only user edits made from here on
-            // are written through.
             tbarBorderStyle.Invalidate();
-            suppressUpdateData = false;
         }
 
         /// <summary>
@@ -226,9 +220,26 @@
         private Border currentData = new Border();
 
         /// <summary>
-        /// Redisplay object.
+        /// Redisplay object. Only shows currentData, never changes it.
         /// </summary>
         private void redisplayObject() {
+            // The flag stops the handlers, which run while the buttons are loaded, from writing
+            // the shown values back into the Border. The previous value is restored, so a nested
+            // redisplay does not end the suppression of the outer one.
+            bool wasSuppressed = suppressUpdateData;
+            suppressUpdateData = true;
+            try {
+                loadButtonValues();
+            } finally {
+                // Restored even if loading fails; otherwise later user edits would be ignored.
+                suppressUpdateData = wasSuppressed;
+            }
+        }
+
+        /// <summary>
+        /// Loads the values of currentData into the buttons; call it through redisplayObject.
+        /// </summary>
+        private void loadButtonValues() {
             Border border = currentData;
             // Line fields are loaded only when the Border has a Line, while shadow fields are
             // loaded whenever the Border exists.
@@ -268,8 +279,8 @@
                 currentData.ShadowWeight = border.ShadowWeight;
             }
 
-            // The redisplay runs without suppressUpdateData, so the handlers write the copied
-            // values into currentData a second time.
+            // currentData already holds the template's values; the redisplay only shows them, so a
+            // value that a button cannot represent exactly is still kept in the Border.
             redisplayObject();
             // Passing true also invalidates the strip's child controls.
             tbarBorderStyle.Invalidate( true );
@@ -488,8 +499,8 @@
             // pattern.
             this.chooseLineWeight.GdiDashStyle = chooseLineStyle.GdiDashStyle;
 
-            // Without this check, loading a Border would write each shown value straight back into
-            // it.
+            // Without this check, loading a Border or applying a template would write each shown
+            // value straight back into the Border.
             if (!suppressUpdateData) {
                 currentData.Line.Style = chooseLineStyle.LineStyle;
             }
